In the year and period filter dialog, the two date boxes can drift from what is typed. Changing the year and confirming updates the start date but leaves the end date in the old year. A period below 1 slips past the "1 to 12" check and goes on to the date calculation. Both dates should always match the entered year and periods, after the year changes and again on OK, and OK should check exactly that range. Any period outside 1 to 12 should get the existing message, and a year that cannot be used should count as not entered. Message texts and their order stay.

The dialog takes a year and two periods, and derives a start date and an end date from them. The trouble is that this derivation is spread over several places that do not agree on when it runs or on which input is acceptable. On OK only the start date is recomputed, through txtKy1_LostFocus, and the comment beside that call admits that txtNgay_ct2 is not refreshed. The end date is still read into ngay_ct2 straight afterwards, as though it were current.

The year is the input that exposes this best. Both dates depend on Year, yet each period handler writes only its own date: txtKy1_LostFocus sets txtNgay_ct1 and txtKy2_LostFocus sets txtNgay_ct2. Nothing in the constructor ties the year box to either of them. Even if the window markup points the year box at one of these handlers, which I would still check, the other date would stay behind.

Take a dialog loaded with year 2023 and periods 1 and 3. Assuming periods are calendar months, the boxes show 1 January 2023 and 31 March 2023. The user types 2024 over the year and confirms from the keyboard. Under the present lines the start date becomes 1 January 2024, while the end date is still 31 March 2023, so the range runs backwards. Under the new lines both are recomputed and the end date becomes 31 March 2024.

The second weakness is the period test. It rejects 0 and anything above 12, but not negative numbers. With Ky1 at -1 and Ky2 at 3, none of the four comparisons is true, and -1 is not greater than 3, so the code reaches StartOfPeriod(Year, -1). That call sits in the else-if condition, before the try begins, so if it throws, which is likely for such a period, the catch in this method never sees it.

The focus handlers have a similar hole, only wider. They skip 0 and nothing else, so leaving the first period box with 13 in it passes 13 to StartOfPeriod. The OK button would refuse that value with a clear message, but the handler runs first and has no protection. A rule that lives in the button alone comes too late, so the same rule has to apply wherever a date is derived.

I therefore want one definition of a usable period and one of a usable year, shared by the handlers and the OK check. IsKy accepts 1 to 12 inclusive, which is what the existing message tells the user. With it, Ky1 at -1 gives the "Kỳ từ 1 đến 12!" message and goes no further. Values 1 and 12 stay valid, and 0 and 13 are refused on OK just as they are now.

The year needs a bound too, because I am about to make the year box trigger date calculations on its own. A slip such as 20244 would then reach the period helpers as soon as the box loses focus. HasYear requires at least 1 and less than System.DateTime.MaxValue.Year. I leave 9999 out deliberately: an end of period is often worked out from the day after it, and for the last period of that year no such day exists. No real ledger year comes near the limit.

An unusable year on OK gets the treatment a missing year gets today, which is a silent return with the dialog open. A new message would need a new text and a new identifier, and the present design already chooses silence for a year that is not there. The one visible shift is that an impossible year combined with a bad period now returns quietly before the period message. I accept that, because with no usable year there is no range to judge.

For the refresh itself, I add a small method that calls both period handlers, and use it from the year box, from the load handler and from OK. The alternative is one more call to txtKy2_LostFocus inside the OK handler. That would cure the stale date at confirmation, but the user would still look at wrong dates between changing the year and pressing OK. The point of showing the dates is to let the user judge the range before confirming it.

I attach the year handler in the constructor, right after InitializeComponent, so the whole change stays in the code-behind. If the markup already attaches something to the same event, both handlers run, and the second only writes the same dates again. The subscription belongs to a control owned by the dialog, so it lives no longer than the dialog does.

The opening-date check moves inside the try, after the refresh, and compares txtNgay_ct1.dValue, the same value the closing-date check uses. Today one check calls StartOfPeriod itself while the other reads the box. After the move both judge the date on screen, and a failure during the calculation goes to the existing catch. The order survives: period range, reversed range, opening date, closing date. Message 370 and the focus on txtKy1 stay, and the branch now needs an explicit return because it no longer belongs to the else-if chain.

A small side effect follows. When the opening-date check refuses the input, the boxes have already been brought up to date, so the user sees the very start date that is being refused. I consider that part of the fix. The local ngay_ct2 goes away, since neither date check compares it; what matters is that the box itself is right. An unusable entry still leaves the previous date in its box, as an empty one does now, and OK cannot accept it.

Callers should need no adjustment. They set Mode, Year and the periods before opening the dialog, and at least one reads Ky2 back afterwards; those properties keep their names and types, and the numbers are neither clamped nor rewritten. On loading, the refresh calls the same two handlers in the same order as now, so a dialog opened with a usable year and periods shows the same dates as before.

A test should load 2023 with periods 1 and 3, change only the year to 2024, and expect both dates to move, once by leaving the year box and once by confirming directly. It should confirm with periods -1, 0 and 13 on each side and expect the range message, with 1 and 12 passing that check. It should leave a period box holding 13 and expect the old date to remain without an exception. A start just before Options.M_ngay_ky1 should still give message 370, and a start exactly on it should pass that check.

@@ -4,7 +4,9 @@
  * only after every check passes and M_THANG1 and M_THANG2 have been written through
  * BindingSysObj.SetSysvar. Mode, set from outside through its internal property, chooses which
  * message appears when the start date falls before Options.M_ngay_ks. Print mode lets such dates
- * through. Form_Loaded fills the dates and the unit name when the window loads.
+ * through. Form_Loaded fills the dates and the unit name when the window loads. After that both
+ * date boxes follow the year and the two periods: they are recomputed when one of those editors
+ * loses focus and again when OK is pressed, so the range that is checked is the range shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +46,10 @@
         public GlctpbF4()
         {
             InitializeComponent();
+            // Both dates depend on the year, so leaving the year box has to refresh both of them;
+            // the period handlers each refresh only their own date.
+            txtYear.LostFocus += new RoutedEventHandler(txtYear_LostFocus);
+
             // Swaps every '/' in the culture's short date pattern for the culture's first date
             // separator character; for example, d/M/yyyy with separator '.' becomes d.M.yyyy. The
             // next line does the same for the end date.
@@ -61,8 +67,9 @@
             return bIsOK;
         }
         /// <summary>
-        /// Year, Ky1 and Ky2 read and write the numeric editors directly; the handlers below treat
-        /// 0 as not entered.
+        /// Year, Ky1 and Ky2 read and write the numeric editors directly, so they can hold any
+        /// number the user types. The handlers below use HasYear and IsKy to decide whether a value
+        /// can give a date; 0 never can and stands for not entered.
         /// </summary>
         public int Year
         {
@@ -86,12 +93,13 @@
         }
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
-            // With no year entered, the button does nothing: no message is shown and the dialog
-            // stays open.
-            if (Year == 0) return;
+            // With no usable year entered, the button does nothing: no message is shown and the
+            // dialog stays open.
+            if (!HasYear()) return;
             // The checks run in order: empty or out-of-range period, reversed range, start before
-            // the opening date, then the closing date. Only the first failure is reported.
-            if (Ky1 == 0 || Ky2 == 0 || Ky1 > 12 || Ky2 > 12)
+            // the opening date, then the closing date. Only the first failure is reported. The two
+            // date checks come after the dates have been recomputed.
+            if (!IsKy(Ky1) || !IsKy(Ky2))
             {
                 ExMessageBox.Show(360,
                             JalroTra.StartupBase.SysObj,
@@ -111,29 +119,31 @@
                             System.Windows.MessageBoxImage.Asterisk);
 
             }
-            else if (LorlaNor.NgayTC.StartOfPeriod(Year, Ky1) <Options.M_ngay_ky1)
-            {
-                // Reached when Ky1 and Ky2 are in 1 to 12 and Ky1 is not above Ky2, but
-                // StartOfPeriod(Year, Ky1) is earlier than Options.M_ngay_ky1.
-                ExMessageBox.Show(370,
-                            JalroTra.StartupBase.SysObj,
-                            "Từ ngày phải lớn hơn hoặc bằng ngày của kỳ mở sổ!",
-                            @"",
-                            System.Windows.MessageBoxButton.OK,
-                            System.Windows.MessageBoxImage.Asterisk);
-                this.txtKy1.Focus();
-            }
             else
             {
                 try
                 {
-                    // Recomputes txtNgay_ct1 from Year and Ky1 before it is read, so the date
-                    // checked below matches the current Ky1 even if that box never lost focus.
-                    // txtNgay_ct2 is not refreshed here.
-                    txtKy1_LostFocus(txtKy1, null);
-
+                    // Recomputes both dates from Year, Ky1 and Ky2 before they are used, so the
+                    // range checked below is the one entered even if the last edited box never
+                    // lost focus.
+                    RefreshNgay_ct();
+
+                    // The start is the earliest day of the range, so it alone decides both date
+                    // checks.
                     System.DateTime ngay_ct1 = txtNgay_ct1.dValue;
-                    System.DateTime ngay_ct2 = txtNgay_ct2.dValue;
+                    if (ngay_ct1 < Options.M_ngay_ky1)
+                    {
+                        // Reached when Ky1 and Ky2 are in 1 to 12 and Ky1 is not above Ky2, but
+                        // the start date is earlier than Options.M_ngay_ky1.
+                        ExMessageBox.Show(370,
+                                        JalroTra.StartupBase.SysObj,
+                                        "Từ ngày phải lớn hơn hoặc bằng ngày của kỳ mở sổ!",
+                                        @"",
+                                        System.Windows.MessageBoxButton.OK,
+                                        System.Windows.MessageBoxImage.Asterisk);
+                        this.txtKy1.Focus();
+                        return;
+                    }
                     // For dates before Options.M_ngay_ks, Post, Delete and Rate each show their
                     // own message. Every mode except Print then returns with the dialog still
                     // open, while Print falls through and is accepted.
@@ -185,26 +195,54 @@
                 this.Close();
             }
         }
+        /// <summary>
+        /// True when the entered year can give dates. The last year DateTime knows is left out,
+        /// because the day after its last period does not exist.
+        /// </summary>
+        private bool HasYear()
+        {
+            return Year >= 1 && Year < System.DateTime.MaxValue.Year;
+        }
+        /// <summary>
+        /// True for a period from 1 to 12; zero, negative and larger numbers are refused.
+        /// </summary>
+        private static bool IsKy(int ky)
+        {
+            return ky >= 1 && ky <= 12;
+        }
+        /// <summary>
+        /// Recomputes the start and the end date together from the current Year, Ky1 and Ky2. A date
+        /// whose year or period is not usable keeps its previous value.
+        /// </summary>
+        private void RefreshNgay_ct()
+        {
+            // Neither handler reads its arguments.
+            txtKy1_LostFocus(txtKy1, null);
+            txtKy2_LostFocus(txtKy2, null);
+        }
+        private void txtYear_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RefreshNgay_ct();
+        }
         private void txtKy1_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (Year == 0 || Ky1 == 0) return;
-            // Skipped while Year or Ky1 is 0, so an empty editor leaves the previous date in
-            // place.
+            // Skipped while Year or Ky1 cannot give a date, so an empty or out-of-range editor
+            // leaves the previous date in place; OK refuses such input.
+            if (!HasYear() || !IsKy(Ky1)) return;
             txtNgay_ct1.Value = LorlaNor.NgayTC.StartOfPeriod(Year, Ky1);
         }
         private void txtKy2_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (Year == 0 || Ky2 == 0) return;
+            if (!HasYear() || !IsKy(Ky2)) return;
             // The end date comes from EndOfPeriod, while the start date uses StartOfPeriod.
             txtNgay_ct2.Value = LorlaNor.NgayTC.EndOfPeriod(Year, Ky2);
         }
 
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {            
-            // Called with null sender and args, which neither handler reads, so the dates match
-            // whatever Year, Ky1 and Ky2 hold when the window loads.
-            txtKy1_LostFocus(null, null);
-            txtKy2_LostFocus(null, null);
+            // Makes the dates match whatever usable Year, Ky1 and Ky2 the caller has set by the
+            // time the window loads.
+            RefreshNgay_ct();
             txtKy1.Focus();
             // SearchInit runs before RowResult is read. The name column depends on
             // StartupBase.M_LAN: ten_dvcs for "V", ten_dvcs2 otherwise.
